On meshes with quad faces, a lake can leak across its own rim. When only one corner of a quad is in the lake and the opposite corner is lower but lies beyond the rim, the lake takes in that far corner as well. Its meshes and walls then extend to ground that holds no water of this lake, and its largest depth can be far too big. When the opposite corner belongs to a second lake, that lake loses the face altogether. Each lake should cover only its own side of such a quad, and every lake should keep all its faces.

The trouble is in how a lake gets its faces. The loop at the end of `Lakes` takes the first corner of a face that has a group, adds the whole face to that group's lake, and stops there. For a triangle this is sound: its corners are all joined by edges, so two wet corners are always in one group. A quad has two pairs of opposite corners that share no edge, so one wet corner can face another that is in a different lake, or that is simply lower ground past the rim.

After that, everything downstream trusts the face index. `Clip` keeps the parts of the face under the level, whichever water they belong to, and the depths of the weights overload take the maximum of `l - weights[i]` over every corner. Neither knows which corner made the face part of the lake.

Take a quad with heights 2, 6, -10, 6, where only the first corner is in the lake and the level is 5. The present depth expression yields 5 - (-10) = 15, though this face's lake corner is only 3 deep, and the clipped shape crosses the quad to the corner at -10. If the face is reduced to the triangle around the wet corner, the heights are 6, 2, 6, the depth is 3, and the outline stops on the two edges that rise to the rim.

Now take a unit square with heights 0, 6, 0, 6, its first and third corners in groups 0 and 1, both at level 5. Today group 0 receives the quad, clipped to a six-sided shape joining both pits, with an area of 35/36. Group 1 receives nothing. If this is its only face, `Max` runs over an empty sequence in the weights overload and throws. With the face shared out, each lake gets its own corner triangle, cut five sixths of the way along each rising edge, an area of 25/72 each.

I want the decision made once, where the groups are known, so a lake should carry the corners of its faces instead of face indices. Filtering inside `Clip` alone would leave the depths and the walls wrong. Splitting every quad into two triangles before the flood is the other obvious route, but it makes one diagonal a path for water, and the choice of diagonal would then move the lakes on any quad mesh. That is a much larger change in results than this fault calls for.

The rule has to be narrow. If two or more corners are in the lake, the quad stays whole, including the case where opposite corners belong to the same lake. If the opposite corner is at or above the level, the quad also stays whole, since it has nothing below the surface there. Only a single lake corner facing a strictly lower one becomes a triangle, listed as previous, wet, next so that the face's direction is kept. One small effect remains: an opposite corner lower by less than epsilon is cut off too, which loses only a film that the flood already treats as dry.

`NakedEdges` needs care. The triangle's third side is the quad's diagonal, which normally has no entry in `edgeUse`, so the present indexer would throw on it. A lookup that tolerates a missing key skips the diagonal, and the two edges that reach the far corner no longer produce walls for this lake. The mesh component that calls both overloads deconstructs the returned tuples, and their types stay as they are.

Tests should pin down both examples: a depth of 3 in the first, and two lakes with one triangle each in the second, through the weights overload as well. A quad with two adjacent wet corners and a purely triangular mesh should give the same faces as before. A quad on the mesh border with a low far corner should give walls only on the edges that meet the wet corner.

@@ -53,7 +53,7 @@
             foreach (var (faces, l) in lakes)
             {
                 meshes.Add(Clip(mesh, faces, weights, l, depthMax, p => p));
-                depths.Add(faces.SelectMany(f => Corners(mesh.Faces[f])).Max(i => l - weights[i]));
+                depths.Add(faces.SelectMany(c => c).Max(i => l - weights[i]));
             }
             return (meshes, depths, depthMax);
         }
@@ -62,8 +62,9 @@
 
         // Priority flood: from the border (at least at the border height; the lowest vertex for a closed mesh), each
         // vertex's water level is the lowest pass over which water can leave it. Vertices deeper than epsilon are under
-        // water; a lake is the faces that touch one connected group of them (all at one level).
-        private static List<(List<int> faces, double level)> Lakes(Mesh mesh, List<double> h, double borderHeight, double epsilon, out double depthMax)
+        // water; a lake is the faces that touch one connected group of them (all at one level), each given by its corners
+        // on the lake's side of the rim.
+        private static List<(List<int[]> faces, double level)> Lakes(Mesh mesh, List<double> h, double borderHeight, double epsilon, out double depthMax)
         {
             var n = mesh.Vertices.Count;
             var neighbours = Enumerable.Range(0, n).Select(_ => new HashSet<int>()).ToArray();
@@ -130,18 +131,34 @@
                 }
                 groups++;
             }
-            var lakes = Enumerable.Range(0, groups).Select(g => (faces: new List<int>(), level: lv[Array.IndexOf(group, g)])).ToList();
-            for (var f = 0; f < mesh.Faces.Count; f++)
-            {
-                var g = Corners(mesh.Faces[f]).Select(i => group[i]).FirstOrDefault(x => x >= 0);
-                if (Corners(mesh.Faces[f]).Any(i => group[i] >= 0)) lakes[g].faces.Add(f);
+            // The opposite corners of a quad share no edge, so a quad can touch two groups: it goes to both.
+            var lakes = Enumerable.Range(0, groups).Select(g => (faces: new List<int[]>(), level: lv[Array.IndexOf(group, g)])).ToList();
+            foreach (var f in mesh.Faces)
+            {
+                var c = Corners(f);
+                foreach (var g in c.Select(i => group[i]).Where(x => x >= 0).Distinct())
+                {
+                    lakes[g].faces.Add(LakeCorners(c, h, group, g, lakes[g].level));
+                }
             }
             return lakes;
         }
 
-        // The parts of the faces where the height is under the level, cut where the height crosses it, with the points
-        // placed by the function; texture coordinates: depth / depthMax and depth / the lake's largest depth.
-        private static Mesh Clip(Mesh mesh, List<int> faces, List<double> h, double level, double depthMax, Func<Point3d, Point3d> place)
+        // The corners of a face on the lake's side of the rim: all of them, except for a quad with a single corner in the
+        // lake whose opposite corner is under the level (another lake, or the ground beyond the rim): then the triangle
+        // at the lake's corner, in the face's direction.
+        private static int[] LakeCorners(int[] c, List<double> h, int[] group, int lake, double level)
+        {
+            if (c.Length < 4 || c.Count(i => group[i] == lake) != 1) return c;
+            var k = Array.FindIndex(c, i => group[i] == lake);
+            if (h[c[(k + 2) % 4]] >= level) return c;
+            return new[] { c[(k + 3) % 4], c[k], c[(k + 1) % 4] };
+        }
+
+        // The parts of the faces (given by their corners) where the height is under the level, cut where the height
+        // crosses it, with the points placed by the function; texture coordinates: depth / depthMax and depth / the
+        // lake's largest depth.
+        private static Mesh Clip(Mesh mesh, List<int[]> faces, List<double> h, double level, double depthMax, Func<Point3d, Point3d> place)
         {
             var result = new Mesh();
             var index = new Dictionary<(int, int), int>();
@@ -156,9 +173,8 @@
                 depth.Add(a == b ? level - h[a] : 0);
                 return index[key];
             }
-            foreach (var f in faces)
-            {
-                var c = Corners(mesh.Faces[f]);
+            foreach (var c in faces)
+            {
                 var polygon = new List<int>();
                 for (var k = 0; k < c.Length; k++)
                 {
@@ -182,8 +198,8 @@
             return result;
         }
 
-        // The naked edges of the mesh (used by one face) among the given faces, in their face's direction.
-        private static IEnumerable<(int, int)> NakedEdges(Mesh mesh, List<int> faces)
+        // The naked edges of the mesh (used by one face) among the given faces' corners, in their face's direction.
+        private static IEnumerable<(int, int)> NakedEdges(Mesh mesh, List<int[]> faces)
         {
             var edgeUse = new Dictionary<(int, int), int>();
             foreach (var f in mesh.Faces)
@@ -195,13 +211,13 @@
                     edgeUse[key] = edgeUse.TryGetValue(key, out var u) ? u + 1 : 1;
                 }
             }
-            foreach (var f in faces)
-            {
-                var c = Corners(mesh.Faces[f]);
+            foreach (var c in faces)
+            {
                 for (var k = 0; k < c.Length; k++)
                 {
                     int a = c[k], b = c[(k + 1) % c.Length];
-                    if (edgeUse[(Math.Min(a, b), Math.Max(a, b))] == 1) yield return (a, b);
+                    // A triangle taken from a quad is closed by the quad's diagonal, which is no edge of the mesh.
+                    if (edgeUse.TryGetValue((Math.Min(a, b), Math.Max(a, b)), out var u) && u == 1) yield return (a, b);
                 }
             }
         }
